A channel node type is identified only by the XML element name of its scanned nodes. Two kinds of channel that report under the same element name can't be told apart, for example when a device family distinguishes them by an attribute. The first type registered with that name would claim both.

I'd like a channel node type to optionally carry an attribute name and the value that attribute must have. It should also be able to answer whether a given scanned element belongs to it. Existing channel types, declared without this, must behave exactly as today.

Today the class holds a single `ScannedNodeElementName`, and that is all that ties a scanned XML element to its channel type. The gateway node picks a type with `FirstOrDefault` on `ScannedNodeElementName == scannedNodeElement.Name`. So if a gateway declares two channel types whose scanned nodes share an element name, the second type can never be chosen. The type has nothing that would let it claim only some of the elements with that name.

I want the distinguishing rule to live in the type itself, next to the element name it already owns. The type gets two optional constructor parameters, `discriminatorAttributeName` and `discriminatorAttributeValue`. It also gets a `Matches(XElement)` method that applies the whole rule:
- the element name must equal `ScannedNodeElementName`;
- if a discriminator is set, the attribute must exist on the element and carry exactly that value.

Putting the comparison in one method means any lookup can ask the type instead of rebuilding the rule. The gateway's lookup probably should move to `Matches` as a follow-up. I keep the existing name-only comparison valid, because without a discriminator `Matches` reduces to it.

One alternative the code suggests is making `ScannedNodeElementName` a set of names. That does not help: the clash is between elements with the same name, not different names. Another is a predicate factory in the style of the other factory parameters. That is heavier than needed for a fixed attribute/value pair, and it would make types harder to declare.

The new parameters go at the end of the parameter list, both defaulting to null. Any existing positional or named call, including the one that builds a channel type in the switches fimlet factory, still compiles and means the same thing.

Validation mirrors the scanner/connector rule already in the constructor: name and value must be both present or both absent. A value with no name throws `ArgumentNullException` for `discriminatorAttributeName`, and a name with no value throws for `discriminatorAttributeValue`. The comment explaining the pairing follows the wording of the existing one.

Inside `Matches`, a null element throws `ArgumentNullException`, as the constructor does for its required arguments. The attribute value is read with the explicit string cast of `XAttribute`, which yields null when the attribute is missing. It is then compared ordinally with `DiscriminatorAttributeValue`, so:
- a missing attribute never matches, because the configured value cannot be null;
- the comparison is case-sensitive, as XML attribute values are.

`XElement` comes from `System.Xml.Linq`, which the file already imports. The header comment now mentions the optional attribute so it stays accurate.

For an example, take two types both declared with element name "Channel". One has discriminator attribute "Kind" with value "A"; the other has none. For an element `<Channel Kind="A"/>`:
- the first type's `Matches` returns true, and so does the second's;
- a caller that wants the more specific type can order its list accordingly.

For `<Channel Kind="B"/>`, the first type returns false and the second returns true. Today both elements resolve to whichever type comes first, since only the name is compared.

A type with no discriminator and element name "Channel" answers false for `<Port/>` and true for any `<Channel>`. That is the same answer as the current equality check.

Tests should pin down:
- the two constructor exceptions and their parameter names;
- that omitting both parameters leaves both new properties null;
- that `Matches` returns false for a different element name even when the attribute matches;
- false for a missing attribute;
- false for a value differing only in case;
- true for an exact match.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one kind of channel: the XML element name of its scanned nodes, its
  * communication profile and direction, and the factories ChannelNode uses to name, scan, set
- * addresses and connect.
+ * addresses and connect. Optionally, an attribute name and value further restrict which scanned
+ * elements with that element name belong to this kind of channel.
  */
 using System;
 using System.Xml.Linq;
@@ -15,7 +16,8 @@
             Interfaces.V1.Gateway.CommunicationDirection? communicationDirection,
             INodeNameFactory channelNameFactory, IChannelNodeScannerFactory scannerFactory,
             INodeNameFactory sourceNameFactory = null,
-            IAddressSetterFactory addressSetterFactory = null, IConnectorFactory connectorFactory = null)
+            IAddressSetterFactory addressSetterFactory = null, IConnectorFactory connectorFactory = null,
+            XName discriminatorAttributeName = null, string discriminatorAttributeValue = null)
         {
             if (scannedNodeElementName == null)
                 throw new ArgumentNullException(nameof(scannedNodeElementName));
@@ -32,6 +34,15 @@
             if (scannerFactory == null && connectorFactory != null)
                 throw new ArgumentNullException(nameof(scannerFactory));
 
+            // The discriminator attribute name and value must be both present or both absent. A
+            // value without a name throws for discriminatorAttributeName, and the reverse throws
+            // for discriminatorAttributeValue.
+            if (discriminatorAttributeName == null && discriminatorAttributeValue != null)
+                throw new ArgumentNullException(nameof(discriminatorAttributeName));
+
+            if (discriminatorAttributeValue == null && discriminatorAttributeName != null)
+                throw new ArgumentNullException(nameof(discriminatorAttributeValue));
+
             CommunicationProfile = communicationProfile;
             CommunicationDirection = communicationDirection;
             ScannedNodeElementName = scannedNodeElementName;
@@ -42,6 +53,8 @@
             ScannerFactory = scannerFactory;
             AddressSetterFactory = addressSetterFactory;
             ConnectorFactory = connectorFactory;
+            DiscriminatorAttributeName = discriminatorAttributeName;
+            DiscriminatorAttributeValue = discriminatorAttributeValue;
         }
 
         public XName ScannedNodeElementName { get; }
@@ -59,5 +72,26 @@
         public IAddressSetterFactory AddressSetterFactory { get; }
 
         public IConnectorFactory ConnectorFactory { get; }
+
+        public XName DiscriminatorAttributeName { get; }
+
+        public string DiscriminatorAttributeValue { get; }
+
+        // True when the scanned element has this type's element name and, if a discriminator is
+        // set, carries the discriminator attribute with exactly the configured value.
+        public bool Matches(XElement scannedNodeElement)
+        {
+            if (scannedNodeElement == null)
+                throw new ArgumentNullException(nameof(scannedNodeElement));
+
+            if (scannedNodeElement.Name != ScannedNodeElementName)
+                return false;
+
+            if (DiscriminatorAttributeName == null)
+                return true;
+
+            return string.Equals((string)scannedNodeElement.Attribute(DiscriminatorAttributeName),
+                DiscriminatorAttributeValue, StringComparison.Ordinal);
+        }
     }
 }
